The freight, insurance, invoice discount and other charges on the SAD acceptance response are each an amount, a currency identifier and an exchange rate, but the contract scatters those parts among unrelated entry and location members. Code that deals only with charges has to depend on the entire acceptance response, and it is easy to miss one part of a charge. Please make these four charges available as a small contract of their own, with each charge's three parts kept together. Everything that implements or reads the acceptance response today must keep working unchanged, with the same member names and types.

The acceptance response contract carries four charges that share one shape: a nullable decimal amount, a nullable Guid for the currency and a nullable decimal exchange rate. They are freight, insurance, invoice discount and other charges. That makes twelve members which only mean something in groups of three, yet nothing in the contract says that they belong together.

The layout hides the shape. InvoiceDiscountExchangeRate sits between the inventory consignment reference and the entry time, while InvoiceDiscount and InvoiceDiscountCurrencyId come much later, after InvoiceExchangeRate. FreightChargeCurrencyId and FreightChargeExchangeRate stand just before the goods location, but FreightCharge itself comes after AirTransportCost. Insurance is split in the same way. Only the other charges have their three members side by side.

That matters for two reasons. Someone who fills in or reads a charge has to find its parts in two places, and since every part is nullable, a forgotten rate or currency shows up as a quiet null and not as an error. The second reason is dependency: a method that only wants the charges has to ask for the whole acceptance response, with its entry numbers, times and response lists, because no narrower type exists.

I want a narrow interface holding exactly these twelve members, and I want the acceptance response to inherit from it. I call it IGbSadAcceptanceChargesData, in line with the prefix and suffix already used here. Inside it the members run charge by charge, always amount, currency, rate, so a missing part is obvious when the contract is read.

Inheritance is what keeps this compatible. A class that declares IGbSadAcceptanceResponseData must still supply all twelve members, and public properties with these names and types satisfy the inherited interface just as they satisfy the present one. Code that holds a reference of the response type still finds FreightCharge or OtherChargesExchangeRate on it, because member lookup on an interface includes its base interfaces.

I know of three private classes that implement the response contract: one in the declaration provider, one in the acceptance response extensions and one in the last-response provider. There is also a mapping method that takes the contract as a parameter. None of them has to name the new interface. The one form that would stop compiling is an explicit implementation qualified with the response interface's name, since the member would then be declared on the base. Those classes probably use ordinary public properties, but that still has to be checked by building the whole solution.

The obvious alternative is a small value type for a charge, with the response exposing four properties of that type. It would read better in the abstract, but it would add members that every implementer must supply, or remove the twelve that callers use now. Either way existing classes break, and that is too high a price for grouping.

Another option is simply to reorder the members inside the single interface. That would cure the scattering but not the dependency: charge-handling code would still take the full response. Since moving the declarations is most of the work in both cases, I prefer the version that also yields a usable type.

I also have to decide where the group ends. The invoice currency and invoice exchange rate stay on the response, because they describe the invoice itself and not a charge or discount applied to it. AirTransportCost stays as well: it stands next to the freight charge as a plain amount, and pulling it in would spoil the rule that every member of the new contract is part of a complete triple. A short remark on the new interface states that rule, so the next person knows what belongs there.

Take a response with FreightCharge 250.00, FreightChargeExchangeRate 1.25 and some currency Guid. Today a method that needs those three values must declare a parameter of type IGbSadAcceptanceResponseData, and it reads 250.00 and 1.25 through it. With the new contract the same object can be passed to a parameter of type IGbSadAcceptanceChargesData, and the same three reads give the same values. The existing signature keeps working too, as the response is also a charges contract.

Now take a response where InvoiceDiscount is 40.00 and InvoiceDiscountExchangeRate is null. Under both layouts the reader gets 40.00 and null, because an interface holds no logic and I add no validation or conversion. I deliberately do not compute a converted amount: the contract does not say which way the rate is applied, and guessing that here would put a business rule in the wrong place.

Types and accessors have to carry over exactly. All amounts and rates remain decimal? and all currency identifiers remain Guid?, each with a getter and a setter. Making the narrow contract read-only is tempting, but the response would then have to redeclare the setters, and mapping code that assigns through the interface could no longer work with the charges alone. The summaries and value comments move with their members word for word, so the documentation stays accurate.

One behavioural difference is possible for reflection. Calling GetProperties on the response interface type returns only the members declared on it, not the ones inherited from a base interface. A mapper or serializer that enumerates the interface type, and not the concrete class, would therefore miss the twelve charges. I think that is unlikely, given that the implementers are hand-written private classes, but it is worth a search for such use before merging. Assemblies built against the old shape also need a rebuild together with this one.

For tests, the compiler does most of the checking: a build of all projects proves that the implementers and callers still fit. Beyond that I would pin down one thing with a small test implementation. Set all twelve values to distinct figures through the response type, read them back through the charges type, and assert that each one matches. That guards the inheritance relation itself, which is the part someone could later break by redeclaring a charge on the response and hiding the inherited member.

@@ -4,9 +4,80 @@
 namespace CYRETIX.Sequoia.DataProvider.Contracts.Model
 {
     /// <summary>
+    /// Defines the charges and the discount of the gb sad acceptance response.
+    /// </summary>
+    /// <remarks>
+    /// Every charge consists of an amount, a currency identifier and an exchange rate.
+    /// Keep the three members of a charge together.
+    /// </remarks>
+    public interface IGbSadAcceptanceChargesData
+    {
+        /// <summary>
+        /// Gets or sets the freight charge.
+        /// </summary>
+        /// <value>The freight charge.</value>
+        decimal? FreightCharge { get; set; }
+        /// <summary>
+        /// Gets or sets the freight charge currency identifier.
+        /// </summary>
+        /// <value>The freight charge currency identifier.</value>
+        Guid? FreightChargeCurrencyId { get; set; }
+        /// <summary>
+        /// Gets or sets the freight charge exchange rate.
+        /// </summary>
+        /// <value>The freight charge exchange rate.</value>
+        decimal? FreightChargeExchangeRate { get; set; }
+        /// <summary>
+        /// Gets or sets the insurance.
+        /// </summary>
+        /// <value>The insurance.</value>
+        decimal? Insurance { get; set; }
+        /// <summary>
+        /// Gets or sets the insurance currency identifier.
+        /// </summary>
+        /// <value>The insurance currency identifier.</value>
+        Guid? InsuranceCurrencyId { get; set; }
+        /// <summary>
+        /// Gets or sets the insurance exchange rate.
+        /// </summary>
+        /// <value>The insurance exchange rate.</value>
+        decimal? InsuranceExchangeRate { get; set; }
+        /// <summary>
+        /// Gets or sets the invoice discount.
+        /// </summary>
+        /// <value>The invoice discount.</value>
+        decimal? InvoiceDiscount { get; set; }
+        /// <summary>
+        /// Gets or sets the invoice discount currency identifier.
+        /// </summary>
+        /// <value>The invoice discount currency identifier.</value>
+        Guid? InvoiceDiscountCurrencyId { get; set; }
+        /// <summary>
+        /// Gets or sets the invoice discount exchange rate.
+        /// </summary>
+        /// <value>The invoice discount exchange rate.</value>
+        decimal? InvoiceDiscountExchangeRate { get; set; }
+        /// <summary>
+        /// Gets or sets the other charges.
+        /// </summary>
+        /// <value>The other charges.</value>
+        decimal? OtherCharges { get; set; }
+        /// <summary>
+        /// Gets or sets the other charges currency identifier.
+        /// </summary>
+        /// <value>The other charges currency identifier.</value>
+        Guid? OtherChargesCurrencyId { get; set; }
+        /// <summary>
+        /// Gets or sets the other charges exchange rate.
+        /// </summary>
+        /// <value>The other charges exchange rate.</value>
+        decimal? OtherChargesExchangeRate { get; set; }
+    }
+
+    /// <summary>
     /// Defines the gb sad acceptance response.
     /// </summary>
-    public interface IGbSadAcceptanceResponseData
+    public interface IGbSadAcceptanceResponseData : IGbSadAcceptanceChargesData
     {
         /// <summary>
         /// Gets or sets the sad acceptance response identifier.
@@ -54,11 +125,6 @@
         /// <value>The inventory consignment reference.</value>
         string InventoryConsignmentRef { get; set; }
         /// <summary>
-        /// Gets or sets the invoice discount exchange rate.
-        /// </summary>
-        /// <value>The invoice discount exchange rate.</value>
-        decimal? InvoiceDiscountExchangeRate { get; set; }
-        /// <summary>
         /// Gets or sets the entry time.
         /// </summary>
         /// <value>The entry time.</value>
@@ -84,16 +150,6 @@
         /// <value>The entry version number.</value>
         string EntryVersionNumber { get; set; }
         /// <summary>
-        /// Gets or sets the freight charge currency identifier.
-        /// </summary>
-        /// <value>The freight charge currency identifier.</value>
-        Guid? FreightChargeCurrencyId { get; set; }
-        /// <summary>
-        /// Gets or sets the freight charge exchange rate.
-        /// </summary>
-        /// <value>The freight charge exchange rate.</value>
-        decimal? FreightChargeExchangeRate { get; set; }
-        /// <summary>
         /// Gets or sets the goods location identifier.
         /// </summary>
         /// <value>The goods location identifier.</value>
@@ -104,16 +160,6 @@
         /// <value>The goods location epu number.</value>
         string GoodsLocationEpuNumber { get; set; }
         /// <summary>
-        /// Gets or sets the insurance currency identifier.
-        /// </summary>
-        /// <value>The insurance currency identifier.</value>
-        Guid? InsuranceCurrencyId { get; set; }
-        /// <summary>
-        /// Gets or sets the insurance exchange rate.
-        /// </summary>
-        /// <value>The insurance exchange rate.</value>
-        decimal? InsuranceExchangeRate { get; set; }
-        /// <summary>
         /// Gets or sets the invoice currency identifier.
         /// </summary>
         /// <value>The invoice currency identifier.</value>
@@ -124,16 +170,6 @@
         /// <value>The invoice exchange rate.</value>
         decimal? InvoiceExchangeRate { get; set; }
         /// <summary>
-        /// Gets or sets the invoice discount.
-        /// </summary>
-        /// <value>The invoice discount.</value>
-        decimal? InvoiceDiscount { get; set; }
-        /// <summary>
-        /// Gets or sets the invoice discount currency identifier.
-        /// </summary>
-        /// <value>The invoice discount currency identifier.</value>
-        Guid? InvoiceDiscountCurrencyId { get; set; }
-        /// <summary>
         /// Gets or sets the movement reference.
         /// </summary>
         /// <value>The movement reference.</value>
@@ -144,21 +180,6 @@
         /// <value>The MRN.</value>
         string Mrn { get; set; }
         /// <summary>
-        /// Gets or sets the other charges.
-        /// </summary>
-        /// <value>The other charges.</value>
-        decimal? OtherCharges { get; set; }
-        /// <summary>
-        /// Gets or sets the other charges currency identifier.
-        /// </summary>
-        /// <value>The other charges currency identifier.</value>
-        Guid? OtherChargesCurrencyId { get; set; }
-        /// <summary>
-        /// Gets or sets the other charges exchange rate.
-        /// </summary>
-        /// <value>The other charges exchange rate.</value>
-        decimal? OtherChargesExchangeRate { get; set; }
-        /// <summary>
         /// Gets or sets the response currency identifier.
         /// </summary>
         /// <value>The response currency identifier.</value>
@@ -258,16 +279,6 @@
         /// </summary>
         /// <value>The air transport cost.</value>
         decimal? AirTransportCost { get; set; }
-        /// <summary>
-        /// Gets or sets the freight charge.
-        /// </summary>
-        /// <value>The freight charge.</value>
-        decimal? FreightCharge { get; set; }
-        /// <summary>
-        /// Gets or sets the insurance.
-        /// </summary>
-        /// <value>The insurance.</value>
-        decimal? Insurance { get; set; }
         /// <summary>
         /// Gets or sets the invoice total.
         /// </summary>
